Loading a JPEG works only if its world file is named with the .jgw extension. Georeferenced JPEGs also ship with .jpgw, .jpegw or .wld world files, and those fail to load until someone renames them. Accept these names too, with .jgw still preferred.

The constructor that takes an image path builds exactly one world file path: the image's directory, its base name and ".jgw". That path goes straight to readJgwFile, which opens it with a StreamReader. The world file format is the same six lines whatever the extension, so the only thing stopping a .wld or .jpgw companion from being used is the hard-coded name. ComputeJpegBoundsAsync creates a JpegProp directly from a file name, so one tile with a differently named companion probably interrupts the bounds computation for the whole set.

I want the choice of path separated from the parsing. readJgwFile is public and takes an explicit path, so it should keep reading precisely the file it is given; teaching it to try alternatives would blur that contract. A small private helper that receives the image path and returns the world file path fits better, and the constructor just passes its result on. I prefer a fixed list of extensions to appending "w" to the image's own extension, because a.jpg may well come with a.jpegw, and an image without an extension would yield an odd candidate.

Order matters. With a.jpg beside both a.jgw and a.wld, the present lines read a.jgw, and the new ones must as well, so .jgw is checked first. With tiles/b.jpeg and only tiles/b.wld, the present lines ask for tiles/b.jgw and the StreamReader throws FileNotFoundException; the new lines find tiles/b.wld and take the origin and pixel sizes from it. If no candidate exists, the helper returns the .jgw path, so the caller still gets the same exception naming the same file, not a new kind of failure.

A test should pin down three things: each alternative extension loads when it is the only one present, .jgw wins when several sit side by side, and a missing world file still raises FileNotFoundException for the .jgw name. The comments that speak of .jgw as the only possibility need rewording, since they would otherwise mislead.

@@ -1,6 +1,6 @@
 /*
  * Holds a raster's pixel size and map extent, built either from rows, columns and a six-value
- * geotransform or from a JPEG plus its .jgw world file. Both constructors derive maxX and minY
+ * geotransform or from a JPEG plus its world file. Both constructors derive maxX and minY
  * from the origin, pixel sizes and dimensions. setOffset then places this raster relative to
  * another top-left origin in whole pixels.
  */
@@ -62,8 +62,8 @@
                 cols = image.Width;
             }
             // The world file must sit beside the image with the same base name, so a.jpg needs
-            // a.jgw.
-            jgw = readJgwFile(Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + ".jgw"));
+            // a.jgw or one of the other names findWorldFile accepts.
+            jgw = readJgwFile(findWorldFile(file));
 
             minX = jgw.XOrigin;
             maxY = jgw.YOrigin;
@@ -80,6 +80,21 @@
             // 900, _maxY 1000, pixelHeight -0.5 gives yOffset 200.
             xOffset = (int)((minX - _minX) / pixelWidth);
             yOffset = (int)((maxY - _maxY) / pixelHeight);
+        }
+
+        // Returns the first existing world file beside the image; .jgw wins over the others.
+        private static string findWorldFile(string imagePath)
+        {
+            string basePath = Path.Combine(Path.GetDirectoryName(imagePath), Path.GetFileNameWithoutExtension(imagePath));
+            foreach (string extension in new string[] { ".jgw", ".jpgw", ".jpegw", ".wld" })
+            {
+                if (File.Exists(basePath + extension))
+                {
+                    return basePath + extension;
+                }
+            }
+            // Nothing found: opening the .jgw path reports the missing file.
+            return basePath + ".jgw";
         }
 
         /// <summary>
